The issued-materials check reports a unit price (Dj) mismatch whenever the two price strings differ as text. That happens both against the tender's reference list and against the unit project's own Rcjhz row. A bid whose price is written "12.50" where the reference has "12.5" is flagged as 单价与招标不一致, although the amounts are the same. Bidders then chase differences that do not exist. Prices that are equal as numbers should pass. Prices that really differ, or values that are not numbers at all, should be reported exactly as they are today, with the same message lines.

CompareZb takes each project Fbrgycl item that also exists in the reference index and compares six fields with it. Then it looks up the item's Rcjhz row through RcjId and compares Mc, Ggxh, Dw and Dj with that row. GetAttrs reads Mc, Ggxh, Dw, Dj and RcjId. For Dj it runs the raw attribute through GetNumValue and keeps the result as a string. Both Dj checks then use string.Compare ignoring case, and a comment already says so: Dj is compared as text, not as a number. Any difference in how the number is spelled therefore counts as a mismatch.

The cause is the comparison, not the reading. Two price strings can name the same value and still differ as text, through trailing zeros or a missing leading zero. A price is exactly the kind of value that different tools write differently. GetNumValue probably normalises some of this, but its output is still compared character by character. Whatever spelling it leaves in place decides the result. Mc, Ggxh and Dw are real text, and comparing them as text is correct. Dj is the only field where equal values can produce a false finding.

I want one small private helper that decides whether two Dj strings differ, used at both Dj sites. It tries to read both strings as decimals with the invariant culture. I limit the accepted styles to a leading sign and a decimal point, so nothing looser than a plain number is accepted. If both strings read, it returns whether the two decimals are unequal. Decimal equality ignores scale, so 12.5 and 12.50 are equal. If either string does not read, it falls back to the same string.Compare ignoring case that runs today. Empty or absent attributes, text with whitespace, and anything odd keep their present outcome.

The code suggests two other approaches, and I reject both. The first is to push the strings through DataTypeConvert.ConvertToDecimal with four places, the way ChkError reads Dj for the total check. I do not know how that converter treats empty or non-numeric input. It probably yields zero, which would make an empty Dj equal to "0" and silence a finding that is reported today. The second is to reuse the 0.0005 tolerance from the Sl times Dj check. That tolerance absorbs rounding of a computed total. Here both sides are stated prices, and letting 12.3456 pass against 12.3459 would hide a real difference. Exact numeric equality is the narrowest change that removes only the spelling noise.

The message lines do not change. When a difference is reported, the same format strings print strDjTempXm against strDjTemp, or strDjRcjTempXm against strDjTempXm. The values shown are the processed text, as before, so the output format stays the same for anyone who parses these pipe-separated lines. Err is set at the same places. Only the condition in front of each line changes.

Some examples. Suppose a project item has Dj "12.50" and the reference has "12.5", and GetNumValue leaves both unchanged. Today the line "…|单价与招标不一致|12.50|期望值:12.5" is appended. With the helper, both read as 12.5 and nothing is appended. A project Dj of "12.3456" against an Rcjhz Dj of "12.3457" reads as two different decimals, so "单价与人材机汇总表不一致" is still reported, with the same values. An empty Dj on one side against "0" on the other fails to read on the empty side. The text comparison then reports it, just as now.

Besides the two conditions and the helper, two comments become false and need fixing. One is the note above the reference Dj check that says Dj is compared as text. The other is the note introducing the Rcjhz stage, which says the row must have "the same" Dj. I restate that as a numerically equal Dj. GetAttrs and its remark about processed forms stay correct, because the helper still receives exactly the strings GetAttrs produced. ChkError and the constructor are untouched, so the caller that builds the object with the reference document and calls ChkError works unchanged.

A test should cover several cases. Trailing-zero pairs like "12.5" and "12.50" must produce no Dj line against either the reference or Rcjhz. Genuinely different prices must still produce the line with the original text values. An empty Dj against "0" must still be reported. Non-numeric Dj values that differ only in case must still compare equal, as they do today. A negative price such as "-3.0" against "-3" should pass.

@@ -278,8 +278,9 @@
                         dwgcInfo.Dwgcname, item.Key, strDwTempXm, strDwTemp));
                 }
 
-                // Dj is compared as text after GetNumValue, not as a number.
-                if (string.Compare(strDjTempXm, strDjTemp, true) != 0)
+                // Dj is compared as a number when both values read as numbers, so 12.5 and 12.50
+                // agree; otherwise the text after GetNumValue is compared ignoring case.
+                if (IsDjDifferent(strDjTempXm, strDjTemp))
                 {
                     Err = ChkBase.ErrType.HasErr;
                     compareMsg.Append(string.Format("{1}（{0}）|材料编码（{2}）|发包人提供材料和工程设备|单价与招标不一致|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh,
@@ -303,7 +304,8 @@
                 }
 
                 // Second stage: the item's RcjId must name a row in the project's Rcjhz index.
-                // That row must carry the item's Clbh in RcjBm and the same Mc, Ggxh, Dw and Dj.
+                // That row must carry the item's Clbh in RcjBm, the same Mc, Ggxh and Dw, and a Dj
+                // that agrees in the same way as the reference Dj check above.
                 if (tbRcjhzMx.ContainsKey(strRcjIdTempXm))
                 {
                     System.Xml.XmlNode nodeRcjTempXm;
@@ -352,7 +354,7 @@
                             dwgcInfo.Dwgcname, strRcjIdRcjTempXm, strDwRcjTempXm, strDwTempXm));
                     }
 
-                    if (string.Compare(strDjTempXm, strDjRcjTempXm, true) != 0)
+                    if (IsDjDifferent(strDjTempXm, strDjRcjTempXm))
                     {
                         Err = ChkBase.ErrType.HasErr;
                         compareMsg.Append(string.Format(
@@ -391,6 +393,29 @@
                         dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, item.Key));
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较单价
+        /// </summary>
+        /// <param name="strDjLeft">单价</param>
+        /// <param name="strDjRight">对比单价</param>
+        /// <returns>单价不一致时返回true</returns>
+        private bool IsDjDifferent(string strDjLeft, string strDjRight)
+        {
+            decimal decLeft;
+            decimal decRight;
+            System.Globalization.NumberStyles djStyles =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            // Only when both sides read as plain numbers are they compared by value, which ignores
+            // trailing zeros. Empty, absent or other text keeps the case-insensitive text compare.
+            if (decimal.TryParse(strDjLeft, djStyles, System.Globalization.CultureInfo.InvariantCulture, out decLeft) &&
+                decimal.TryParse(strDjRight, djStyles, System.Globalization.CultureInfo.InvariantCulture, out decRight))
+            {
+                return decLeft != decRight;
+            }
+
+            return string.Compare(strDjLeft, strDjRight, true) != 0;
         }
 
         /// <summary>
